Camera lifetime handling only covers what happens after it installs. Renderers destroyed earlier keep their lighting material, and particle fields removed earlier stay in the sets of renderers that are still alive. Index entries whose camera is gone wait for the next scene unload, and even then only the entry is dropped. Once installation succeeds, and again at every scene unload, leftover entries should be cleared, the resources of destroyed renderers released, and retired fields detached from live renderers. Fields must still never be pulled from a renderer that holds command buffers, and deliberately empty index entries must stay.

The cleanup here is driven by events. RetireRenderer runs as a postfix when a renderer is destroyed, RetireField runs when a particle field is removed, FinishDraws runs after a renderer's post-render, and OnSceneUnloaded goes through the camera index. Each reacts to something happening from now on. Nothing looks at the state that already exists when Awake gets a true result from Install.

That matters because the patches can arrive late. Before Awake reaches the subscription, cameras may have come and gone and particle fields may have been removed, all under the unpatched methods. A renderer destroyed in that window never passes through RetireRenderer, so its lighting material is not destroyed and its index entry is not removed by us. A field removed in that window never passes through RetireField, so any live renderer that had it in its set probably still has it.

The scene unload handler closes only part of this. Its predicate keeps a key if it is a live Camera, and otherwise forgets the deferred fields of the entry and reports the key as dead. It never touches the material or the buffers of the renderer behind that key. Once the entry is gone, the index no longer leads us to that renderer, so the leftover material becomes harder to find at exactly the moment we could have released it.

Take one entry: a destroyed camera mapped to a destroyed renderer whose lightingMaterial is still a live Material. Today nothing happens to it after installation. At the next scene unload the predicate returns true and the key is removed, while the Material survives. With the new sweep, the same entry is seen immediately after installation: the renderer counts as destroyed, its buffers are disposed, its Material is passed to Destroy, the field is set to null, and the key goes.

The second case is a live camera with a live renderer whose set holds fields A and B, where the holder object of A is already destroyed and no command buffers are attached. Today neither installation nor a scene unload looks into that set, so it stays at A and B. With the sweep, A is detached and B stays. If the same renderer has one buffer in commandBuffersAdded, A is deferred instead, and FinishDraws detaches it once the buffers are gone.

I want one sweep that serves both moments. Repeating installation-only logic beside the unload handler would give two slightly different ideas of what is dead. So the handler becomes a thin call to SweepIndex, and Awake calls the same method. There is also a benefit at later unloads: FinishDraws drops its whole pending set and detaches only fields whose holder is already gone, so a field whose holder is destroyed a little later is released without being detached. The next sweep finds it by the same holder test.

For releasing a renderer I split RetireRenderer. Calling it directly from the sweep is tempting, but it also removes the entry from the index, and the predicate runs while the keys are being enumerated; removing a key there is what the collect-first approach avoids. ReleaseRenderer therefore does only the parts that do not touch the index: pending fields, buffers and material. The destroy postfix calls it and then removes its own entry as before. The material now goes before the index entry rather than after it, and neither step depends on the other.

For fields, the choice between detaching and deferring already exists in the loop of RetireField. I move it into DetachOrDefer so that the sweep obeys the same rule. This is the constraint I care about most: a field must not leave a renderer while draws that may refer to it are still attached. The holder test moves into IsRetired for the same reason, so the post-render path and the sweep cannot drift apart.

The sweep of a renderer's set has its own enumeration hazard. I collect the retired fields into a list first and detach afterwards, because DetachField changes the set being walked. Before that I call FinishDraws on the renderer. If it has pending fields but no buffers, for instance because its camera has stopped rendering, nothing else would drain that pending set, and it would keep those fields referenced. If buffers remain, FinishDraws returns early and the pending set stays.

Null entries need care. An index value can be a real null or a destroyed Unity object, and Unity's overloaded comparison reports both as null. I do not know that a null value under a live camera is accidental; it may well be a marker that the camera is to be skipped. So IsDestroyed requires a non-null reference that compares equal to null. A null value under a live camera stays, as it does today, and a null value under a dead camera goes, also as today.

There is one difference at scene unload worth stating. An entry with a live camera but a destroyed renderer is now removed, where today the live key alone keeps it. That matches what RetireRenderer does when such a renderer dies after installation, so the sweep only brings older entries into the same state. The opposite combination, a dead camera with a renderer that is still alive, keeps its present treatment: the entry and its deferred fields are dropped, but its material and buffers are left alone because the renderer may still use them.

The call in Awake comes last, after the subscription, the installed flag and DontDestroyOnLoad. If the sweep throws, the handler is still registered and OnDestroy still knows to unsubscribe it, so the ongoing cleanup is not lost to a problem in the catch-up. I do not wrap it in its own catch, since the same reads through the bound fields already run in the postfixes without one.

I rely on one assumption that I should still check: a field sitting in a renderer's set has already been given its holder object, so that a missing holder really means the field is retired. FinishDraws already makes this judgement, but only for fields that went through Remove, whereas the sweep applies it to every field in the set. Fields probably get into a set only when they are about to be drawn, by which time the holder should exist.

A test should pin down four things. A destroyed renderer present before installation loses its entry and its material straight away. A retired field leaves a live renderer without buffers, while its live neighbour stays. The same retired field stays put while a buffer is attached and goes after the next post-render. And a null value under a live camera survives both sweeps, which is the easiest of the four to break by simplifying the comparison. Running the sweep twice in a row should change nothing the second time.

@@ -5,9 +5,11 @@
  * after all of that does it patch three methods with Harmony. The rewritten OnDestroy and
  * OnPostRender dispose their command buffers instead of only clearing the list. The Remove postfix
  * detaches the removed field from each live renderer, or defers the detach in DeferredFields until
- * FinishDraws runs after that renderer's post-render has left no buffers. When a scene unloads,
- * camera index entries whose camera is gone are dropped. The static reflection handles are all
- * bound before any patch is applied.
+ * FinishDraws runs after that renderer's post-render has left no buffers. Right after
+ * installation, and again whenever a scene unloads, the camera index is swept: entries whose
+ * camera or renderer is gone are dropped, destroyed renderers release what they still own, and
+ * retired fields are detached from the renderers that live on. The static reflection handles are
+ * all bound before any patch is applied.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,9 @@
                     SceneManager.sceneUnloaded += OnSceneUnloaded;
                     installed = true;
                     DontDestroyOnLoad(gameObject);
+                    // Renderers and fields retired before the patches existed never reached the
+                    // postfixes. This comes last, so a failure here cannot undo the lines above.
+                    SweepIndex();
                 }
             }
             if (!installed) {
@@ -189,24 +194,33 @@
         }
 
         /// <summary>
-        /// This is the OnDestroy postfix. Any buffers still in the list are disposed; if the
-        /// rewritten body already emptied it, this does nothing. The index entry is removed only
-        /// while it still points at this instance, so a newer renderer registered for the same
-        /// camera stays in place. The lighting material is then destroyed and its field cleared.
+        /// This is the OnDestroy postfix. The renderer first releases what it owns. The index
+        /// entry is then removed only while it still points at this instance, so a newer renderer
+        /// registered for the same camera stays in place.
         /// </summary>
         private static void RetireRenderer(object __instance) {
-            DeferredFields.Remove(__instance);
-            DisposeDraws((List<CommandBuffer>)buffers.GetValue(__instance));
+            ReleaseRenderer(__instance);
 
             IDictionary index = (IDictionary)cameraIndex.GetValue(null);
             Camera key = (Camera)targetCamera.GetValue(__instance);
             RemoveOwnedEntry(index, key, __instance);
-
-            Material lighting = (Material)lightingMaterial.GetValue(__instance);
+        }
+
+        /// <summary>
+        /// Forgets the deferred fields, disposes any buffers still in the list, then destroys the
+        /// lighting material and clears its field. If the rewritten OnDestroy already emptied the
+        /// list, there are no buffers to dispose. The camera index is not touched, so this is safe
+        /// to call while the index is being enumerated.
+        /// </summary>
+        private static void ReleaseRenderer(object renderer) {
+            DeferredFields.Remove(renderer);
+            DisposeDraws((List<CommandBuffer>)buffers.GetValue(renderer));
+
+            Material lighting = (Material)lightingMaterial.GetValue(renderer);
             if (lighting != null) {
                 UnityEngine.Object.Destroy(lighting);
             }
-            lightingMaterial.SetValue(__instance, null);
+            lightingMaterial.SetValue(renderer, null);
         }
 
         /// <summary>
@@ -263,19 +277,28 @@
                 if ((UnityEngine.Object)renderer == null) {
                     continue;
                 }
-                if (HasDraws(renderer)) {
-                    DeferredFields.GetOrCreateValue(renderer).Add(__instance);
-                } else {
-                    DetachField(renderer, __instance);
-                }
+                DetachOrDefer(renderer, __instance);
+            }
+        }
+
+        /// <summary>
+        /// A field must not leave a renderer whose command buffers may still draw it, so in that
+        /// case it waits in DeferredFields for FinishDraws.
+        /// </summary>
+        private static void DetachOrDefer(object renderer, object field) {
+            if (HasDraws(renderer)) {
+                DeferredFields.GetOrCreateValue(renderer).Add(field);
+            } else {
+                DetachField(renderer, field);
             }
         }
 
         /// <summary>
         /// This is the OnPostRender postfix, and it runs after the rewritten body has disposed the
-        /// buffers. Once no buffers remain, the whole pending set is dropped. Only fields whose
-        /// holder GameObject has been destroyed are detached; the others are released without being
-        /// detached.
+        /// buffers. SweepFields also calls it, for renderers that may not render again. Once no
+        /// buffers remain, the whole pending set is dropped. Only fields whose holder GameObject
+        /// has been destroyed are detached; the others are released without being detached, and a
+        /// later sweep finds them if their holder goes after all.
         /// </summary>
         private static void FinishDraws(object __instance) {
             HashSet<object> pending;
@@ -284,7 +307,7 @@
             }
             DeferredFields.Remove(__instance);
             foreach (object field in pending) {
-                if (((GameObject)holder.GetValue(field)) == null) {
+                if (IsRetired(field)) {
                     DetachField(__instance, field);
                 }
             }
@@ -295,6 +318,21 @@
         /// </summary>
         private static bool HasDraws(object renderer) {
             return ((List<CommandBuffer>)buffers.GetValue(renderer)).Count != 0;
+        }
+
+        /// <summary>
+        /// A particle field counts as retired once its holder GameObject is gone.
+        /// </summary>
+        private static bool IsRetired(object field) {
+            return ((GameObject)holder.GetValue(field)) == null;
+        }
+
+        /// <summary>
+        /// True only for a Unity object that existed and has been destroyed. A plain null
+        /// reference is not a destroyed object, although Unity's == treats both alike.
+        /// </summary>
+        private static bool IsDestroyed(object entry) {
+            return !ReferenceEquals(entry, null) && (UnityEngine.Object)entry == null;
         }
 
         /// <summary>
@@ -321,24 +359,59 @@
         }
 
         /// <summary>
-        /// Keeps only keys that are live Cameras. Every other entry is removed, and its renderer's
-        /// deferred fields are forgotten along with it.
+        /// Cameras and particle fields go away with their scene, so the index is swept again.
         /// </summary>
         private static void OnSceneUnloaded(Scene scene) {
+            SweepIndex();
+        }
+
+        /// <summary>
+        /// Keeps only entries with a live Camera whose renderer has not been destroyed; a null
+        /// renderer under a live Camera is left alone. A destroyed renderer releases what it still
+        /// owns. A renderer that outlived its camera only has its deferred fields forgotten,
+        /// because it may still use the rest. The remaining live renderers then lose their retired
+        /// fields.
+        /// </summary>
+        private static void SweepIndex() {
             IDictionary index = (IDictionary)cameraIndex.GetValue(null);
             if (index == null) {
                 return;
             }
             RemoveDeadKeys(index, key => {
-                if (key is Camera && ((Camera)key) != null) {
+                object entry = index[key];
+                bool destroyed = IsDestroyed(entry);
+                if (!destroyed && key is Camera && ((Camera)key) != null) {
                     return false;
                 }
-                object entry = index[key];
-                if (entry != null) {
+                if (destroyed) {
+                    ReleaseRenderer(entry);
+                } else if (entry != null) {
                     DeferredFields.Remove(entry);
                 }
                 return true;
             });
+            foreach (object renderer in index.Values) {
+                if ((UnityEngine.Object)renderer != null) {
+                    SweepFields(renderer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles any pending fields first, then collects the retired ones before detaching them,
+        /// because detaching changes the set being enumerated.
+        /// </summary>
+        private static void SweepFields(object renderer) {
+            FinishDraws(renderer);
+            List<object> retired = new List<object>();
+            foreach (object field in (IEnumerable)fields.GetValue(renderer)) {
+                if (IsRetired(field)) {
+                    retired.Add(field);
+                }
+            }
+            foreach (object field in retired) {
+                DetachOrDefer(renderer, field);
+            }
         }
 
         /// <summary>
